Edits on the portable device settings page go straight into the loaded configuration, and nothing on the page takes them back. A user who changes the device, the password or the watched folder by mistake has to remember the old values and enter them again. We want a bindable RevertChangesCommand on the view model that returns every editable setting to what it was when the page loaded or was last saved successfully, shows the restored values, and leaves the page unmodified. Nothing is written to the service. Adding a button to the view is separate work.

The view model keeps one configuration object and lets its properties work on that object directly. The header comment says so plainly: every setter writes straight into the shared object, raises change notification and sets Modified. That makes Save simple, because it only hands the same object to UpdateSettings. It also means that the moment a setter runs, the previous value is gone. No second copy of the configuration is kept beside it, so the page knows that something changed but not what it changed from.

That is the gap I want to close. Modified tells the user there is something to save, yet the only answer the page itself offers is to save it. BrowseFolderCommand shows the problem well: OnBrowseFolder assigns the picked folder to FolderWatchDirectory, and if it was the wrong folder, the old path survives only in the user's memory.

Take a page loaded with AutoDelete false and FolderWatchDirectory set to C:\Import. The user ticks the delete option and browses to D:\Other. Under the present lines the configuration now holds true and D:\Other, Modified is true, and nothing in the class can produce false and C:\Import again. With the new command, executing it puts back false and C:\Import through the properties, and Modified ends as false. UpdateSettings is not called on that path.

The obvious alternative is to call RetrieveSettings again and copy from the result. I don't trust that here. The header calls the configuration a shared object, and if the service hands out the same instance each time, a second call returns exactly the edited values I am trying to undo. Whether it does is something I would have to check in the service, and a copy held by the view model works either way.

Another option is to hold edits in a separate buffer and write them to the configuration only in Save. That is arguably cleaner, but it changes when the shared object sees a new value, and every property would have to be rewritten. Anything that reads the configuration before a save would behave differently. Taking a small copy of the values and leaving the setters as they are gives the user the same ability without moving that moment.

So I add a private nested class, SavedValues, whose constructor reads the six editable values from the configuration: the selected device Id, AutoDelete, ImportType, Password, FolderWatchDirectory and FolderWatchSearchSubfolders. The device list stays out because it is not one of the values being edited. A copy object replaced as a whole is easier to keep right than six loose fields, since loading and saving both go through the same constructor and cannot drift apart.

When the first copy is taken matters. The constructor can replace the stored selection with Guid.Empty, and the header explains that this happens when the selection matches no list entry. I take the copy after that branch. If the stored Id belongs to a device that is no longer configured, the page opens on Guid.Empty, and reverting after picking another device returns to Guid.Empty. Copying any earlier would bring back an Id with no entry in the list.

Save has to move the reference point forward, otherwise reverting after a save would undo work the user has already stored. The new copy is taken after UpdateSettings returns, next to the line that clears Modified. If UpdateSettings throws, neither line runs: Modified keeps its value and the older copy stays in place, so the user can still return to the last state the service accepted. That matches the care the existing comment already takes about a failing save.

As an example, load with FolderWatchDirectory C:\Import, change it to D:\Other and save, then change it to E:\Wrong. Today the configuration holds E:\Wrong and there is no way back. With the new lines, the command gives D:\Other, not C:\Import, because the save replaced the copy. Had that save thrown, the command would give C:\Import instead.

OnRevertChanges assigns through the public properties and not through the configuration. Writing to the configuration directly would restore the data but leave the page showing the discarded values, since nothing would raise a change notification. The price is that the setters set Modified on the way, so I clear it at the very end. That also covers the user who ticks a box and unticks it again: the values already match, Modified may still be true, and the command settles it.

I restore the selected device first. FolderWatch is computed from SelectedPortableDevice, and parts of the page probably show or hide depending on it. If some control reacts to a new selection by pushing a value back through its binding, I want that to happen before the remaining values are assigned, so the copied values are the ones that win. The order of the other five does not matter as far as I can tell.

The command follows BrowseFolderCommand: created on first access, cached, always the same instance. I leave it always executable. Enabling it only when there is something to revert would mean raising CanExecuteChanged whenever Modified changes, and that property is inherited, so I would need to know how it notifies. Running the command on an untouched page assigns the values already there and leaves Modified false, which is harmless.

Existing callers are not disturbed. The module registers this class for IPortableDeviceSettingsViewModel with a transient lifetime, and the constructor signature stays the same, so that registration still holds. The interface does not gain the command; a binding should find it on the concrete type. Because each resolution builds a new view model, a fresh page may take its copy from a configuration that still carries unsaved edits, if the service shares one instance. That limit exists because the copy starts at load, and I accept it.

Tests should use a fake service and a fake configuration. One changes all six values, executes the command and expects every original value back, a change notification for each, Modified false and no call to UpdateSettings. A second saves between two rounds of changes and expects the saved values. A third makes UpdateSettings throw and expects the values from before the failed save. A last one starts with an unknown stored Id and expects Guid.Empty after reverting, along with a null password that comes back as null and not as an empty string.

@@ -3,8 +3,10 @@
  * its fields as bindable properties, so every setter writes straight into that shared object,
  * raises change notification and sets Modified. The device list starts with a "none" entry whose
  * Id is Guid.Empty, followed by the configured devices with duplicate Ids removed. A stored
- * selection matching no list entry is reset to Guid.Empty. Save writes the same configuration
- * object back through the service and clears Modified. The inherited Save and Close commands are
+ * selection matching no list entry is reset to Guid.Empty, and the resulting values are copied
+ * as the saved state. Save writes the same configuration object back through the service, clears
+ * Modified and copies the saved state anew. RevertChangesCommand puts the saved state back
+ * through the properties and clears Modified. The inherited Save and Close commands are
  * joined to the global settings commands during construction.
  */
 using System;
@@ -56,6 +58,13 @@
         /// </summary>
         private readonly IFolderBrowserDialogWrapper _folderBrowserDialog;
         private DelegateCommand _browseFolderCommand;
+        private DelegateCommand _revertChangesCommand;
+
+        /// <summary>
+        /// The values RevertChangesCommand returns to; taken in the constructor and replaced after
+        /// every successful Save.
+        /// </summary>
+        private SavedValues _savedValues;
 
         /// <summary>
         /// Guid reference to the integrated folder share. Not part of the XSD as it is just a reference point.
@@ -100,6 +109,10 @@
                 _portableDeviceConfiguration.SelectedDeviceId = Guid.Empty;
             }
 
+            // Taken after the selection check above, so reverting never brings back an Id that has
+            // no list entry.
+            _savedValues = new SavedValues(_portableDeviceConfiguration);
+
             ConfigureGlobalCommands();
         }
 
@@ -114,6 +127,19 @@
                 // Created on first access and cached, so bindings always receive the same command
                 // instance.
                 return _browseFolderCommand ?? (_browseFolderCommand = new DelegateCommand(OnBrowseFolder));
+            }
+        }
+
+        /// <summary>
+        /// Discards all unsaved edits. Always executable; without unsaved edits it has no visible
+        /// effect.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                // Cached in the same way as BrowseFolderCommand.
+                return _revertChangesCommand ?? (_revertChangesCommand = new DelegateCommand(OnRevertChanges));
             }
         }
 
@@ -140,6 +166,9 @@
             // Cleared only after UpdateSettings returns, so if that call throws, Modified stays
             // true.
             base.Modified = false;
+            // Also reached only after a successful update, so a failed save can still be reverted
+            // to the values before it.
+            _savedValues = new SavedValues(_portableDeviceConfiguration);
         }
 
         private void OnBrowseFolder()
@@ -151,6 +180,26 @@
                 // Going through the property raises notification and sets Modified.
                 FolderWatchDirectory = folderName;
             }
+        }
+
+        /// <summary>
+        /// Puts every editable setting back to its value at construction or at the last
+        /// successful Save. The settings service is not called.
+        /// </summary>
+        private void OnRevertChanges()
+        {
+            // Going through the properties raises notification, so the page shows the restored
+            // values. The selection goes first, so anything the page does in answer to a changed
+            // device happens before the remaining values are put back.
+            SelectedPortableDevice = _savedValues.SelectedDeviceId;
+            AutoDelete = _savedValues.AutoDelete;
+            ImportType = _savedValues.ImportType;
+            PasswordString = _savedValues.Password;
+            FolderWatchDirectory = _savedValues.FolderWatchDirectory;
+            FolderWatchSearchSubfolders = _savedValues.FolderWatchSearchSubfolders;
+
+            // Cleared last, because the setters above set it for every value they change.
+            Modified = false;
         }
 
         #endregion
@@ -309,5 +358,39 @@
         {
             get { return SelectedPortableDevice.Equals(_folderWatchGuid); }
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Copy of the editable configuration values, independent of later changes to the
+        /// configuration object. A new editable setting has to be added here and in
+        /// OnRevertChanges.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            public SavedValues(IPortableDeviceConfiguration configuration)
+            {
+                SelectedDeviceId = configuration.SelectedDeviceId;
+                AutoDelete = configuration.AutoDelete;
+                ImportType = configuration.ImportType;
+                Password = configuration.Password;
+                FolderWatchDirectory = configuration.FolderWatchDirectory;
+                FolderWatchSearchSubfolders = configuration.FolderWatchSearchSubfolders;
+            }
+
+            public Guid SelectedDeviceId { get; private set; }
+
+            public bool AutoDelete { get; private set; }
+
+            public PortableDeviceImportType ImportType { get; private set; }
+
+            public string Password { get; private set; }
+
+            public string FolderWatchDirectory { get; private set; }
+
+            public bool FolderWatchSearchSubfolders { get; private set; }
+        }
+
+        #endregion
     }
 }
